When editing an observation provider, the list of real-time sources keeps every top-level source that carries the right observation type, even when all its matching data is already in use or belongs to the calculation being edited. On a system with many sensors, users must open such entries only to find nothing they can pick. Views should be able to offer a switch, off by default, that leaves out top-level sources with nothing left to choose. The list must refresh when it is switched. Sources with at least one choosable item stay listed in full.

The pick list is built in GetAvailableObservationSourceList, and two different tests are at work there. SelectionPredicate decides whether an item can be chosen: its type has to match, it must not sit on the branch of calculationDataSource, and InUse must report false. SelectablePredicate looks at the type alone. The first Where over the service's DataSources repeats that type-only test, so a top-level source gets in as soon as anything inside it has the right type, whether or not the user can do anything with it.

The later filter on IsSelectable does not help either. The comment above SelectablePredicate says that items which cannot be chosen can still be shown as selectable entries, so that last step only removes entries with no selectable item at all. A source whose matching items are all taken passes both filters and ends up as a dead entry. That is a reasonable default, because it tells the user that the sensor exists, but there is no way to ask for the shorter list.

I want a boolean property on the base view model that a view can bind to a check box, next to IsReadOnly and IsEnabled. It starts as false, so nothing changes for a view that never sets it. It belongs in the base class because the list is built there, and the derived view models for 2D position and for pitch and roll both get their lists from this method. Elevation and horizontal velocity supply their own InUse, and the option respects those overrides because it goes through SelectionPredicate.

The filter itself becomes one local function, ListedPredicate, which uses SelectionPredicate when the option is on and SelectablePredicate when it is off. The obvious alternative is to pass SelectionPredicate to CreateItem in both positions. I reject that because it would probably also change how taken items appear inside sources that are still useful, and I want only whole top-level entries to go. Filtering the finished ObservationSource items is another route, but it would rest on how CreateItem records the selection result, which I would have to check first. Testing the DataSource objects before they are converted needs nothing new and avoids building items that are thrown away.

Take a source with a single matching item for which InUse returns true. Today the first Where sees the matching type, gets true and keeps the source. With the option on, SelectionPredicate gives false for that item, Any gives false and the source is left out. With the option off, ListedPredicate falls back to the type test and the source is kept as today. Now take a source with two matching items, one in use and one free. Any finds the free one, so the source is kept in both modes, and CreateItem receives the same two predicates as before, so the taken item is treated as it is now.

Setting the option has to refresh the list, so the setter raises a change for AvailableSources as well as for the property itself. I guard it with the same inequality check that IsReadOnly uses, so assigning the current value rebuilds nothing. This relies on the derived AvailableSources getters computing their list afresh on each read, which is probably so but should be checked. A getter that caches its result would ignore the switch.

One consequence is worth knowing: with the option on, the result can be completely empty when every source is used up. That is the right answer to the question the user asked, and switching the option off brings the entries back. The predicate also calls InUse during filtering, in addition to any calls made while the items are built. The type test comes first and Any stops at the first hit, so I expect the extra work to be small.

Tests should pin down that the option defaults to false and that the fully used source is listed in that state. They should then switch it on and check that this source disappears while the half-used one remains with both of its items. A source that matches only on the calculation's own branch deserves the same check. Finally, changing the value should raise notifications for both the option and AvailableSources, and setting the same value again should raise none.

@@ -4,7 +4,8 @@
  * execute and can-execute delegates call abstract or virtual members that derived classes supply.
  * It also builds the list of real-time data sources a user may pick. That list is taken from
  * RealTimeObservationService, filtered by observation type, and excludes sources on the provider's
- * own calculation branch or already in use.
+ * own calculation branch or already in use. An option, off by default, also leaves out top-level
+ * sources that have nothing left to choose.
  */
 using ElleVo.Calculations.LocalizedResources;
 using ElleVo.Calculations.Models;
@@ -26,6 +27,7 @@
 
         private ObservationProvider<T> observationProvider;
         private bool isReadOnly;
+        private bool hideUnavailableSources;
         private RelayCommand addSimulatedObservationCommand;
         private RelayCommand addRealTimeObservationCommand;
         private RelayCommand removeObservationCommand;
@@ -92,6 +94,25 @@
         public bool IsEnabled => !isReadOnly;
 
         /// <summary>
+        /// When true, top-level sources without any item that can still be chosen are left out of
+        /// AvailableSources. The default of false lists every source of the right type.
+        /// </summary>
+        public bool HideUnavailableSources
+        {
+            get => hideUnavailableSources;
+            set
+            {
+                if (value != hideUnavailableSources)
+                {
+                    hideUnavailableSources = value;
+                    OnPropertyChanged(nameof(HideUnavailableSources));
+                    // The option decides which sources are listed, so the list is read again.
+                    base.RaisePropertyChanged(nameof(AvailableSources));
+                }
+            }
+        }
+
+        /// <summary>
         /// With this default of false, no source is excluded as already in use unless a derived
         /// class overrides it.
         /// </summary>
@@ -103,7 +124,8 @@
         /// <summary>
         /// Returns top-level service data sources that contain at least one source of the given
         /// observation type. Each is turned into a hierarchy item wired to
-        /// AddRealTimeObservationCommand.
+        /// AddRealTimeObservationCommand. With HideUnavailableSources set, at least one of those
+        /// sources must also be free to choose.
         /// </summary>
         protected List<ObservationSource> GetAvailableObservationSourceList(Type observationType)
         {
@@ -130,13 +152,17 @@
             bool SelectionPredicate(DataSource ds) => ds.ObservationType == observationType && !ObservationHelpers.IsOnBranch(ds, calculationDataSource) && !InUse(ds);
 
             // Selectability checks the type alone, so items that cannot be chosen can still be
-            // shown as selectable entries.
+            // shown as selectable entries within any top-level source that is listed.
             bool SelectablePredicate(DataSource ds) => ds.ObservationType == observationType;
+
+            // A top-level source is listed if any of its sources passes this check. Normally the
+            // type is enough; with HideUnavailableSources one of them must be free to choose.
+            bool ListedPredicate(DataSource ds) => HideUnavailableSources ? SelectionPredicate(ds) : SelectablePredicate(ds);
 
             // Top-level entries with no selectable item anywhere in their hierarchy are dropped
             // after the items are built.
             var result = RealTimeObservationService.Instance.DataSources
-                .Where(i => i.All.Any(ds => ds.ObservationType == observationType))
+                .Where(i => i.All.Any(ds => ListedPredicate(ds)))
                 .Select(item => ObservationHelpers.CreateItem(item, SelectionPredicate, SelectablePredicate, AddRealTimeObservationCommand)).Where(i => i.AllItemsInHierarchy.Any(j => j.IsSelectable));
 
             return result.ToList();
